Category and sound names are only corrected when they match a few alternate spellings letter for letter. "Scifi" becomes "SciFi", but "SCIFI", "weapons" or "coin" go straight through and end up in suggested file names and in the genre text written to wave files. The lists of proper names the program already sets up are never used for this.

Please make name correction ignore case and settle on the listed spelling, looking a sound up only within its own category. Names that are not recognised must still come back untouched, and every spelling corrected today must give the same result.

The two correction methods are plain if-chains. GetCorrectCategoryName compares CurrentCategory with "Collectable", "Scifi" and "Event", and GetCorrectSoundName compares CurrentSound with seven spellings, from "BreakBarrel" to "SpaceshipUfo". Every comparison uses ==, which in C# is exact and case-sensitive for strings, and the last branch of each returns the input as it came. The comment in the category method says as much: "Scifi" is mended and "SCIFI" is not.

That is an odd place to stop, because one of the three category spellings differs from its proper form only in the case of one letter. So the code already accepts that case can drift, but it handles one instance of it by hand. Meanwhile Initialize fills m_categories with the five proper names and m_sounds with a list per category, and neither correction method consults them. The knowledge needed to settle the spelling is in the class; the chains just do not use it.

It matters because the results leave the program. MainForm sets CurrentCategory and CurrentSound from the main screen's selection and builds wave file names from GetDefaultFileName, while WaveFile takes its iGNRValue from GetWaveFileGenre. Both are made by joining the corrected category and the corrected sound, so an uncorrected spelling shows up in names on disk and in the genre text. Whether the screen ever hands over such casing today I still have to check; the correction should not depend on the answer.

Adding more branches to the chains would be the smallest step, but it means one branch for each casing someone thinks of, and it would repeat names that the lists already hold. Calling ToLower on both sides is no better: it depends on the current culture, where a Turkish "I" would break "Items", and it still needs a way back to the proper spelling. I prefer two small alias tables keyed with StringComparer.OrdinalIgnoreCase, and one shared ResolveName that tries the alias table first and then looks for a case-insensitive match in the list of proper names, returning the entry from the list and not the input.

Aliases go first so that everything corrected today keeps its result. "Coin" gives "Coins" whatever the category is, and "Ammunation" gives "Bullet", exactly as the chains do, since the same ten pairs move into the tables. The "Scifi" entry could be dropped, because the list lookup would find "SciFi" on its own, but that would only hold once Initialize has run. Keeping it costs one line and leaves that result independent of start-up order.

For sounds the question is which list to search. The class keeps m_sounds parallel to m_categories, so the natural scope is the list of the corrected category: I resolve the category, find its index, and pass that one list on. Searching all the lists would also work for casing, but it would treat a sound as known in a category that does not have it. With the category scope, "bumper" under "Character" becomes "Bumper", while "bumper" under "Weapons" is not a sound of that category and comes back as it is. The price is that the order of the m_sounds.Add calls now affects results, so it deserves a comment in Initialize.

Take CurrentCategory "WEAPONS" and CurrentSound "laser". Under the present lines no comparison matches, so the two methods return "WEAPONS" and "laser". With the new lines the category misses the alias table, matches the first entry of m_categories and becomes "Weapons"; index 0 then selects the list that contains "Laser", and that spelling is returned. For "SCIFI" the present chain returns "SCIFI", and the alias table, which ignores case, returns "SciFi". For "Scifi" both give "SciFi".

There are two edge cases where a table is less forgiving than ==. A null string compared with == is simply unequal, so today a null selection falls through and null is returned; Dictionary.TryGetValue throws on a null key. ResolveName therefore returns null for null before it touches the table. Likewise the chains work before Initialize, when m_categories and m_sounds are still null, so the list lookup has to be skipped in that state. Program calls Initialize, but nothing in the correction methods demanded it until now, and I do not want to introduce that demand.

An unknown category gives an index of -1, so no sound list is searched, and only the sound aliases apply. An unknown name of either kind still comes back character for character, odd casing included, because there is no proper form to prefer. The method names, the public fields and the signatures stay as they are, so callers compile unchanged. The comment at the top of the class and the one on case-sensitivity both become false and have to be rewritten with the behaviour.

A test should pin the ten existing pairs with their present results, then the same pairs in another casing. It should cover a listed name in wrong case for both kinds, "bumper" under "Character" and under "Weapons" to fix the category scope, and an unknown name passing through. Finally it should check that null comes back as null, and that "Scifi" and "Coin" are corrected without Initialize having been called.

@@ -3,9 +3,12 @@
  * outside, and turns them into file and display names. Initialize fills a list of five category
  * names and a parallel list of five sound-name lists; the list at index i belongs to category i,
  * in the same order. GetCorrectCategoryName and GetCorrectSoundName map a few alternate spellings
- * onto the names used in those lists and pass any other value through. The two formatting methods
+ * onto the names used in those lists, and give a listed name its listed spelling. Both ignore case
+ * and pass any other value through. A sound is looked up only in the list of its own category; the
+ * alternate spellings apply in every category. The two formatting methods
  * join the two mapped results.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Retro.Data
@@ -19,6 +22,24 @@
         private static List<string> m_categories = null;
         private static List<List<string>> m_sounds = null;
 
+        // Alternate spellings on the left, the names used in the lists on the right.
+        private static readonly Dictionary<string, string> m_categoryAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Collectable", "Items" },
+            { "Scifi", "SciFi" },
+            { "Event", "Events" }
+        };
+        private static readonly Dictionary<string, string> m_soundAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BreakBarrel", "Barrel" },
+            { "ExplodeBip", "Explode" },
+            { "Ammunation", "Bullet" },
+            { "Coin", "Coins" },
+            { "NextLevel", "LevelUp" },
+            { "InvaderMoves", "Invader" },
+            { "SpaceshipUfo", "UFO" }
+        };
+
 
         #endregion
 
@@ -27,6 +48,8 @@
         public static void Initialize()
         {
             m_categories = new List<string>() { "Weapons", "Character", "Items", "Events", "SciFi" };
+            // One list per category, added in the order of m_categories: GetCorrectSoundName
+            // relies on the matching index.
             m_sounds = new List<List<string>>();
 
             m_sounds.Add(new List<string>() { "Blunt", "Bomb", "Barrel", "Bullet", "Earthquake", "Explode", "Laser", "Punch", "Rocket", "Whip" });
@@ -52,36 +75,41 @@
 
         public static string GetCorrectCategoryName()
         {
-            // Comparisons are exact and case-sensitive, so "Scifi" becomes "SciFi" but "SCIFI" is
-            // returned unchanged. An empty string is also returned unchanged.
-            if (CurrentCategory == "Collectable")
-                return "Items";
-            else if (CurrentCategory == "Scifi")
-                return "SciFi";
-            else if (CurrentCategory == "Event")
-                return "Events";
-            else
-                return CurrentCategory;
+            // Case is ignored, so "Scifi" and "SCIFI" both become "SciFi". A category that is not
+            // recognised is returned unchanged.
+            return ResolveName(CurrentCategory, m_categoryAliases, m_categories);
         }
 
         public static string GetCorrectSoundName()
         {
-            if (CurrentSound == "BreakBarrel")
-                return "Barrel";
-            else if (CurrentSound == "ExplodeBip")
-                return "Explode";
-            else if (CurrentSound == "Ammunation")
-                return "Bullet";
-            else if (CurrentSound == "Coin")
-                return "Coins";
-            else if (CurrentSound == "NextLevel")
-                return "LevelUp";
-            else if (CurrentSound == "InvaderMoves")
-                return "Invader";
-            else if (CurrentSound == "SpaceshipUfo")
-                return "UFO";
-            else
-                return CurrentSound;
+            // Only the sounds of the current category count as known names.
+            int index = (m_categories == null) ? -1 : m_categories.IndexOf(GetCorrectCategoryName());
+            List<string> sounds = (index < 0) ? null : m_sounds[index];
+
+            return ResolveName(CurrentSound, m_soundAliases, sounds);
+        }
+
+        private static string ResolveName(string name, Dictionary<string, string> aliases, List<string> knownNames)
+        {
+            // A dictionary lookup throws on null, so null is passed through here.
+            if (name == null)
+                return null;
+
+            string resolved;
+            if (aliases.TryGetValue(name, out resolved))
+                return resolved;
+
+            // The lists are null until Initialize has run.
+            if (knownNames != null)
+            {
+                foreach (string knownName in knownNames)
+                {
+                    if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                        return knownName;
+                }
+            }
+
+            return name;
         }
         
         #endregion
